The action-manager test container always wires the real implementations: the DISM utility, the WMI searcher proxy, the file cache administration client and the installers. A test that resolves the delegator or a handler from it therefore runs against the actual machine, and nothing lets it swap one of those services for a fake short of building its own container by hand. Tests should be able to pass replacements for chosen services when they create the container, and those replacements should win over the defaults. Tests that pass nothing must get exactly the container they get today.

The builder takes the container that PmeContainer.Create returns and registers about twenty components on it. Some are transient and the rest take Windsor's default singleton lifestyle. Every one of them is a concrete production class. Administration talks to the file cache service, DismUtility and ManagementObjectSearcherProxy reach DISM and WMI, and the definition installers run real installers. Each of the three test classes that use the builder opens its own container with a plain `ActionManagerContainer.Create()` inside a using block, so whatever they resolve is backed by the real services.

Nothing in the builder gives a test a way in. The method takes no arguments and returns the finished container. A test could call Register on that container afterwards, but in Windsor that usually changes nothing, because the first component registered for a service stays the one Resolve hands out. A fake registered afterwards is simply ignored, and the test gets no warning. The only other route is to copy the whole registration list into the test, and the class summary already says these registrations are copied from elsewhere. A third copy would drift.

I want Create to accept replacement registrations and make them take effect. Changing the signature to `Create(params IRegistration[] overrides)` keeps every existing `ActionManagerContainer.Create()` call compiling and behaving the same, because the compiler passes an empty array. I register the overrides after the defaults, just before the container is returned. That keeps the method comment true: Windsor wires dependencies at Resolve time, so the order still doesn't decide what gets built. It also means the overrides can replace services that PmeContainer registers, not only the ones added here.

Because of that Windsor rule, registering late only helps if each replacement is marked IsDefault. I don't want every test author to have to know that. So I add a small public helper, `Override<TService>(TService instance)`, which returns `Component.For<TService>().Instance(instance).Named("ActionManagerContainer.Override." + typeof(TService).FullName).IsDefault()`. This is the name tests will call. Raw registrations are still accepted through the params array, and the parameter documentation says plainly that they must carry IsDefault themselves.

I also considered the other order: registering the overrides first so that first-wins does the work without IsDefault. That only works against the registrations in this method. PmeContainer.Create has already run by then, so its services would still win. Registering last together with IsDefault works for both sets of registrations and avoids a rule that depends on where a service happens to be registered.

There are a few edge cases. Windsor names a component after its implementation type by default. Two overrides whose instances share a class, for example one hand-written stub implementing two interfaces, would then collide on the name and throw at registration. The helper therefore names each override from the service's FullName. An Instance registration is effectively shared, so overriding a transient service such as IManagementObjectSearcherProxy makes every resolve return the same fake. That is usually what a test wants, and I state it in the helper's summary so nobody expects fresh copies. If someone calls `Create(null)` explicitly, the params array is null. I skip registering in that case, as I do for an empty array, so the container comes back with only the defaults.

Here is one example. Today `Create()` followed by `Resolve<IDismUtility>()` returns a DismUtility. With the new lines, `Create()` still returns a DismUtility. `Create(ActionManagerContainer.Override<IDismUtility>(fake))` returns `fake`, and so does any delegator or handler that depends on IDismUtility, since Windsor injects the default component. A second example: `Create(Component.For<IDismUtility>().Instance(fake))` without IsDefault still resolves to DismUtility. The parameter comment warns about exactly this case.

The doc comments need to move with the change. The file header only describes lifestyles and per-test disposal, so I add that a test can hand Create replacements and that Override builds one from an instance. The class summary gains a sentence about tests that must not touch the machine. None of the existing comments about the singleton logger, the resolver or the transient delegator become false, because their registrations are unchanged.

A test of the builder should check three things. First, `Create()` with no arguments still resolves the real IDismUtility and an IActionDelegator. Second, an Override of IDismUtility is what Resolve returns and what a resolved delegator receives. Third, two overrides backed by instances of the same class register without a name clash. None of the existing tests need to change.

@@ -4,6 +4,9 @@
  * registered without a lifestyle take Windsor's default singleton lifestyle, so one instance is
  * shared per container, while those marked transient give a new instance on each Resolve. The
  * tests here each create and dispose their own container, so no singleton outlives a test.
+ * A test can hand Create replacements for any of these services, such as fakes for the parts
+ * that reach WMI, DISM or the file cache service; Override builds such a replacement from an
+ * instance the test already holds.
  */
 using Castle.MicroKernel.Registration;
 using Castle.Windsor;
@@ -36,7 +39,8 @@
 {
     /// <summary>
     /// PmeContainer with the registrations of PmeRpcServerApiWrapper (006) that the action manager
-    /// and its handlers resolve, copied as they are there.
+    /// and its handlers resolve, copied as they are there. Tests that must not touch the machine
+    /// pass replacements for the services involved when they create the container.
     /// </summary>
     internal static class ActionManagerContainer
     {
@@ -44,7 +48,13 @@
         /// Registrations go onto the container PmeContainer.Create returns; Windsor wires
         /// dependencies at Resolve time, so their order here doesn't matter.
         /// </summary>
-        public static WindsorContainer Create()
+        /// <param name="overrides">
+        /// Registrations that replace the ones made here or by PmeContainer. They are registered
+        /// last, and Windsor keeps handing out the first component registered for a service unless
+        /// a later one is marked IsDefault, so each replacement has to be marked that way; Override
+        /// does so. With none given, the container holds only the registrations below.
+        /// </param>
+        public static WindsorContainer Create(params IRegistration[] overrides)
         {
             var container = PmeContainer.Create();
             container.Register(Component.For<IAdministration>().ImplementedBy<Administration>());
@@ -77,7 +87,26 @@
             container.Register(Component.For<IDefenderDefinitionUpdateInstaller>().ImplementedBy<DefenderDefinitionUpdateInstaller>());
             container.Register(Component.For<IMseDefinitionUpdateInstaller>().ImplementedBy<MseDefinitionUpdateInstaller>());
             container.Register(Component.For<IFeatureUpdateInstallationFlagProvider>().ImplementedBy<FeatureUpdateInstallationFlagProvider>());
+            if (overrides != null && overrides.Length > 0)
+            {
+                container.Register(overrides);
+            }
             return container;
+        }
+
+        /// <summary>
+        /// A registration for Create that makes the given instance the component Resolve returns
+        /// for TService, ahead of any other registration of that service. The instance is shared
+        /// by every resolve in the container, even where the service it replaces is transient.
+        /// It is named after the service, so overrides of different services may use instances
+        /// of the same class.
+        /// </summary>
+        public static IRegistration Override<TService>(TService instance) where TService : class
+        {
+            return Component.For<TService>()
+                .Instance(instance)
+                .Named("ActionManagerContainer.Override." + typeof(TService).FullName)
+                .IsDefault();
         }
     }
 }
